Dragging a corner of a group stretches width and height independently, so grouped drawings are easily distorted. Let callers choose, per group, that corner dragging keeps the group's width to height ratio. Free stretching must stay the default, and the saved format must not change.

When index is 0 or 1, UpdateControlPoint stores the dragged position straight into Points[index], and the scale factors follow from the old and new bounds. The two axes never influence each other. The comment's own example shows the result: bounds (0,0)-(10,10) with corner 1 moved to (20,15) give s1 2 and s2 1.5, so a square group becomes a wide one. Nothing on the group lets a caller ask for anything else.

I want an opt-in boolean on the group, off by default, and I want to apply it to the dragged position before it is stored. The other way is to force s1 and s2 to be equal afterwards, but then the translation would also have to be reworked, because it comes from the new minimum corner and would no longer fit the scaled size when corner 0 is dragged. If the position is corrected first, the bounds already have the right shape and the existing scaling can follow from them untouched.

The opposite corner, Points[1 - index], is the anchor. I take the ratio of new to old extent on each axis and use the larger for both. With the option on, the example gives ratios 2 and 1.5, so the corner lands on (20,20). Dragging corner 0 of the same square to (-2,-10) gives 1.2 and 2 about (10,10), so it lands on (-10,-10). With the option off, both positions are stored as they arrive. The ratios keep their sign, so dragging past the anchor on both axes carries the corner to the other side instead of growing it back where it was.

A group with no width or no height has no usable ratio, and dividing by that extent would go wrong, so there the position is left as dragged. Dragging onto the anchor still collapses the group, as free stretching does. The option is a working setting and is not saved, which leaves existing files alone. Tests should pin down both corners with the option on, the unchanged default, a flat group, and a drag past the anchor.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// When true, dragging a corner keeps the group's width to height ratio. The default is
+        /// false, and the setting is not saved with the shape.
+        /// </summary>
+        public bool LockProportions { get; set; }
+
+        /// <summary>
         /// The group's own Points later hold exactly the two corners that UpdateBounds writes.
         /// </summary>
         public GroupShape()
@@ -211,9 +217,23 @@
         {
             // Dragging corner 0 or 1 rescales every member. Example: old bounds (0,0)-(10,10) with
             // corner 1 moved to (20,15) give s1 2 and s2 1.5 about the old minimum, and a
-            // translation of 0, 0.
+            // translation of 0, 0 when LockProportions is off.
             if (index == 0 || index == 1)
             {
+                if (LockProportions)
+                {
+                    // The larger ratio, measured from the opposite corner, is used on both axes.
+                    // In the example above the corner lands on (20,20).
+                    PointReal anchor = Points[1 - index];
+                    double w = Points[index].X - anchor.X;
+                    double h = Points[index].Y - anchor.Y;
+                    // A flat group has no ratio to keep.
+                    if (w != 0 && h != 0)
+                    {
+                        double s = Math.Max((value.X - anchor.X) / w, (value.Y - anchor.Y) / h);
+                        value = new PointReal(anchor.X + w * s, anchor.Y + h * s);
+                    }
+                }
                 RectReal rectF = Points.Bounds;
                 Points.BeginUpdate();
                 Points[index] = value;
